How the sponge washes depends on the device's frame rate. The distance it moves in one drag update is compared directly with the wash threshold and drives the bubble and foam rates, so the same hand movement can wash at 30 fps and do nothing at 60 or 120. The easing toward the finger and the surface also drifts with frame rate, and the very first drag update can register a huge false move. Washing should respond to the sponge's real speed. Values tuned at 60 fps must keep their meaning, and the wash decision should read as one clear choice.

The number that decides everything here is moveDelta. CalcMoveDelta sets it to the plain distance between lastFramePosition and currentFramePosition, and MoveSponge compares it with MinDeltaMoveToWash to choose between washing and switching emission off. The documentation on maxDeltaMovement says the same number feeds the emission rates. Nothing divides by time, so a quantity that stands for how vigorously the player scrubs is really a distance per update, and it grows as frames get longer.

The easing has a related fault. LerpSpongePosition and RotateSpongeToSurface both pass Time.deltaTime multiplied by a speed as the lerp fraction. That is a linear approximation of exponential easing: two short steps do not land where one step of twice the length does. With a speed of 8, a frame of 0.125 seconds already gives a fraction of 1, so the sponge snaps to the finger instead of easing. Since moveDelta measures the eased position, this error leaks into the wash decision too.

A worked case shows the effect. Suppose the sponge is 0.06 units from the touch point, in the camera's x and y, with the default speed of 8 and the default threshold of 0.01. At 60 fps the present fraction is about 0.133, the sponge moves 0.008, and emission goes off. At 30 fps the fraction is about 0.267, the sponge moves 0.016, and the same gesture washes the frog. The slower device is the more generous one, which nobody would choose on purpose.

The opposite happens on a fast display. With a gap of 0.1 at 60 fps the move is about 0.0133 and washes. At 120 fps the present fraction is about 0.067, the move is about 0.0067, and the sponge falls below the threshold even though it travels at practically the same speed. The player has to scrub harder for the same result.

I want moveDelta to express speed, but I do not want to change its unit in a way that invalidates existing tuning. MinDeltaMoveToWash and maxDeltaMovement are public fields, so prefabs probably carry their own saved values for them. Redefining them as units per second would silently break each of those. The existing comments already reason in terms of 60 fps, so I take that as the reference: moveDelta becomes the distance the sponge would cover in a sixtieth of a second at its current speed. At exactly 60 fps the divisor is 1 and the distance passes through as it does today, apart from floating-point rounding.

For the easing I use the same reference. The obvious alternative is one minus the exponential of minus speed times time, but that gives a slightly smaller step than the present one at 60 fps, about 12.5 percent instead of 13.3 for a speed of 8. Raising the part of the gap left after one reference frame to the number of reference frames elapsed gives the present fraction at 60 fps and composes correctly elsewhere. The two existing comments quoting about 13 percent and 6.7 percent at 60 fps therefore remain true, and the feel that was tuned there is kept.

Running the first example through the new arithmetic, a 30 fps frame closes about 0.249 of the 0.06 gap, so the sponge moves about 0.0149. Divided by two reference frames, moveDelta is about 0.0075, which is below 0.01, and emission stays off as it does at 60 fps. That value is the average of the two moves a 60 fps device makes over the same interval. In the 120 fps example the step is about 0.069, the move about 0.0069, and moveDelta about 0.0138, so the frog is washed there as well.

The extremes of the easing need care. A speed of 60 or more gives a leftover of zero once clamped, so the sponge reaches its target in any frame that has elapsed time; a negative speed leaves the whole gap, which matches how Lerp clamps a negative fraction today. With zero elapsed time, the power is one and the step is zero, so nothing moves. That covers a paused time scale without a special case in the easing itself.

The division does need a special case. With a delta time of zero the new expression would be zero over zero, and a NaN would then fail every comparison in an unhelpful way. CalcMoveDelta therefore reports zero movement when no time has passed. Skipping moveDeltaMax in that branch costs nothing, because taking the maximum with zero cannot raise a value built only from distances.

There is a separate false reading at the start. MoveSponge eases first and then copies currentFramePosition into lastFramePosition. On the first call currentFramePosition has never been assigned, so the measured move is the sponge's distance from the world origin in x and y. A sponge at 1.5 units from the origin reads as a move of about 1.5 and counts as washing if it touches the frog, however still the finger is. Dividing by time would only carry that mistake along, so the starting position has to be read from the transform immediately before easing.

Reading it there also makes the assignment at the end of MoveSponge pointless: the next call overwrites lastFramePosition before anyone uses it, which is in fact already the case now. I drop it, and the comment in the lost-contact branch that speaks of position bookkeeping has to be corrected along with it. One small consequence is that if something else moves the sponge between updates, that displacement no longer counts as scrubbing, which I consider right.

The branch that consumes moveDelta is buried in nesting that checks dragSponge twice more inside a block already guarded by it. Since the meaning of the threshold is what changes, I want the decision to be legible: too slow switches emission off, deactivated triggers the refusal, and anything else washes. The washing steps move into a method of their own in the same order, and the comparison keeps its boundary, so a moveDelta equal to the threshold still does not wash. The hygiene gain is already scaled by Time.deltaTime and stays as it is.

What others notice is limited to timing. SpongeParticleHandler subscribes to OnSpongeIsActive, and the event keeps its signature, but away from 60 fps it can turn on or off at different moments than before, which is the purpose. A drag update at a speed right on the threshold can still fall on either side depending on how frames land; I accept that, because adding hysteresis would alter the 60 fps behaviour that I am trying to preserve.

A test should pin the 60 fps equivalence first: a gap of 0.06 and a speed of 8 give a moveDelta of about 0.008. Next, one step of a thirtieth of a second must leave the sponge in the same place as two steps of a sixtieth, for position and for rotation toward a fixed normal. A first update with the finger resting on the sponge away from the origin must not count as washing, and a zero delta time must leave moveDelta at zero. Finally, a moveDelta exactly at the threshold must keep emission off.

@@ -17,13 +17,13 @@
     public bool AutoDestroyAfterDrag;
     public bool DragOnAwakeOn;
     /// <summary>
-    /// Distance the sponge must move between two MoveSponge calls to count as washing; at or below
-    /// it, emission is switched off even while touching the frog.
+    /// Distance per 1/60 second the sponge must move to count as washing, whatever the real frame
+    /// rate is; at or below it, emission is switched off even while touching the frog.
     /// </summary>
     public float MinDeltaMoveToWash = 0.01f;
     /// <summary>
     /// Upper end of the moveDelta input range given to Helpers.FXLinear when choosing emission
-    /// rates.
+    /// rates; a distance per 1/60 second, like MinDeltaMoveToWash.
     /// </summary>
     public float maxDeltaMovement = 0.1f;
     public float minEmissionRateBubbles;
@@ -46,6 +46,15 @@
     private bool rayCastingActive = true;
     private bool isDeactivated;
     private bool isCleaningStart = true;
+    /// <summary>
+    /// Frame rate the movement thresholds and easing speeds are tuned for. At this rate moveDelta
+    /// is the plain distance moved in one frame.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Speed of the sponge, expressed as the distance it would cover in one frame at
+    /// ReferenceFrameRate.
+    /// </summary>
     private float moveDelta;
     private float moveDeltaMax;
     /// <summary>
@@ -158,9 +167,18 @@
     }
 
     private void CalcMoveDelta() {
+        // Without elapsed time, as with a time scale of 0, there is no speed to measure.
+        if (Time.deltaTime <= 0f) {
+            moveDelta = 0;
+            return;
+        }
+
         // The positions are Vector2 copies of 3D positions, so only x and y movement counts and
         // depth changes are ignored.
-        moveDelta = UnityEngine.Vector2.Distance(this.lastFramePosition, this.currentFramePosition);
+        float distance = UnityEngine.Vector2.Distance(this.lastFramePosition, this.currentFramePosition);
+        // Converts the distance of this frame to reference frames; at 30 fps the divisor is 2, so
+        // a move of 0.03 counts as 0.015.
+        moveDelta = distance / (Time.deltaTime * ReferenceFrameRate);
         moveDeltaMax = Mathf.Max(moveDeltaMax, moveDelta);
     }
 
@@ -178,7 +196,20 @@
         UnityEngine.Quaternion spongeRotation = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.back, normal);
         // Partial lerp for smoothing; at 60 fps with speed 4 it covers about 6.7% of the remaining
         // rotation per call.
-        transform.rotation = UnityEngine.Quaternion.Lerp(transform.rotation, spongeRotation, Time.deltaTime * spongeRotationSpeed);
+        transform.rotation = UnityEngine.Quaternion.Lerp(transform.rotation, spongeRotation, EaseStep(spongeRotationSpeed));
+    }
+
+    /// <summary>
+    /// Lerp fraction for easing during the current frame. One long frame closes as much of the gap
+    /// as several short frames of the same total duration.
+    /// </summary>
+    private float EaseStep(float speed) {
+        // Part of the gap left after one reference frame; a speed of 60 or more leaves nothing and
+        // snaps to the target.
+        float remainingPart = Mathf.Clamp01(1f - speed / ReferenceFrameRate);
+        // The exponent is the number of reference frames that fit into this frame. It is 1 at 60
+        // fps, where the result equals speed / 60.
+        return 1f - Mathf.Pow(remainingPart, Time.deltaTime * ReferenceFrameRate);
     }
 
     private void OnDrag(DragGesture gesture) {
@@ -232,13 +263,15 @@
     private void LerpSpongePosition(UnityEngine.Vector3 position) {
         // Eases toward the touch point instead of snapping; with speed 8 at 60 fps it closes about
         // 13% of the gap per call.
-        transform.position = UnityEngine.Vector3.Lerp(transform.position, position, Time.deltaTime * spongeBounceBackSpeed);
+        transform.position = UnityEngine.Vector3.Lerp(transform.position, position, EaseStep(spongeBounceBackSpeed));
     }
 
     private void MoveSponge(UnityEngine.Vector3 position) {
+        // Read right before easing, so the first drag update is not measured from the world origin
+        // and only the movement made here counts.
+        lastFramePosition = transform.position;
         LerpSpongePosition(position);
 
-        lastFramePosition = currentFramePosition;
         // Uses the eased sponge position rather than the finger position, so moveDelta measures
         // actual sponge motion.
         currentFramePosition = transform.position;
@@ -263,37 +296,16 @@
                 AnimationController.Instance.StopStopTimerForWashAnimation();
                 isCleaningStart = false;
 
-                // With the defaults, a move of 0.02 washes, while 0.005 turns emission off.
-                if (moveDelta > MinDeltaMoveToWash) {
-                    if (!isDeactivated) {
-                        if (dragSponge) {
-                            cleaningTimer += Time.deltaTime;
-                            // On the first washing frame the DoWash flag is set and the timer
-                            // restarts, so cleaningTimer counts from the start of the wash
-                            // animation.
-                            if (!FrogIk.Instance.Animator.GetBool(AnimatorParams.DoWashHash)) {
-                                cleaningTimer = 0;
-                                FrogIk.Instance.Animator.SetBool(AnimatorParams.DoWashHash, true);
-                            }
-
-                            if (dragSponge) {
-                                SetParticleEmission(true);
-                            }
-                            hitTheFrog = true;
-                            // Adds hygieneIncrease per second, scaled by this frame's duration.
-                            NeedController.Instance.ChangeNeed(EffectType.Hygiene, hygieneIncrease * Time.deltaTime, true);
-                            // IsCleaned turns true once the hygiene percentage reaches 100.
-                            FrogIk.Instance.Animator.SetBool(AnimatorParams.IsCleanedHash, (NeedController.Instance.GetHygienePercentage() >= 100));
-                        }
-                    }
-                    else {
-                        // While deactivated, moving on the frog triggers a refusal instead of
-                        // washing.
-                        FrogIk.Instance.Animator.SetTrigger(AnimatorParams.StartRefuseHash);
-                    }
+                // With the defaults, a moveDelta of 0.02 washes, while 0.005 turns emission off.
+                if (moveDelta <= MinDeltaMoveToWash) {
+                    SetParticleEmission(false);
+                }
+                else if (isDeactivated) {
+                    // While deactivated, moving on the frog triggers a refusal instead of washing.
+                    FrogIk.Instance.Animator.SetTrigger(AnimatorParams.StartRefuseHash);
                 }
                 else {
-                    SetParticleEmission(false);
+                    WashFrog();
                 }
 
                 targetNormal = forwardHit.Hit.normal;
@@ -308,7 +320,7 @@
                 if (RotateToSurface) {
                     RotateSpongeToSurface(targetNormal);
                 }
-                // Returns before the rotation and position bookkeeping that follow.
+                // Returns before the rotation for frog contact that follows.
                 return;
             }
 
@@ -318,8 +330,27 @@
         } else {
             SetParticleEmission(false);
         }
-
-        lastFramePosition = transform.position;
+    }
+
+    /// <summary>
+    /// Washes the frog for the duration of one frame. MoveSponge calls it only while the sponge
+    /// touches the frog and moves faster than MinDeltaMoveToWash.
+    /// </summary>
+    private void WashFrog() {
+        cleaningTimer += Time.deltaTime;
+        // On the first washing frame the DoWash flag is set and the timer restarts, so
+        // cleaningTimer counts from the start of the wash animation.
+        if (!FrogIk.Instance.Animator.GetBool(AnimatorParams.DoWashHash)) {
+            cleaningTimer = 0;
+            FrogIk.Instance.Animator.SetBool(AnimatorParams.DoWashHash, true);
+        }
+
+        SetParticleEmission(true);
+        hitTheFrog = true;
+        // Adds hygieneIncrease per second, scaled by this frame's duration.
+        NeedController.Instance.ChangeNeed(EffectType.Hygiene, hygieneIncrease * Time.deltaTime, true);
+        // IsCleaned turns true once the hygiene percentage reaches 100.
+        FrogIk.Instance.Animator.SetBool(AnimatorParams.IsCleanedHash, (NeedController.Instance.GetHygienePercentage() >= 100));
     }
 
     private void EndSpongeDrag() {
